Shared games appear on the page at a fixed pace of one every tenth of a second, so a full page always takes about two seconds. Let designers tune that pace in the inspector, including filling several at once or everything immediately, with today's pace as the default.

PopulateViews initializes one view per pass of its loop and then always waits on a hard-coded WaitForSeconds( 0.1f ). The callback runs only once the loop is over, so with the default _maxViewsPerPage of 20 a full page costs twenty pauses, about two seconds. The page size is already a serialized field, but the pace that goes with it is not, so raising the page size lengthens the wait with no way to compensate short of changing code.

I want two serialized values beside the page size: the number of views filled per step and the pause between steps. A delay alone would not be enough, because WaitForSeconds resumes on a frame at the earliest, so a tiny delay still spends at least one frame per view. Batching gets past that, and it keeps the staggered look for those who like it. The defaults of 1 and 0.1 give the current rhythm, and existing scenes should pick them up from the field initializers.

The pause after the last view needs care. Today the callback comes one pause after the final view is filled, and I keep that even when the last batch is incomplete. With 20 views and the defaults there are still twenty pauses. With 8 views per step, pauses fall after views 8, 16 and 20, so the callback comes after about 0.3 seconds. An interval of zero skips waiting altogether, which means the callback runs before StartCoroutine returns. With at least one view to fill, that only happens when someone selects zero, and Controller passes no callback to BuildFromPayload, so it is unaffected.

Range limits only what the inspector accepts, so I also clamp the step to at least 1 before the modulo; a stray zero would otherwise divide by zero. The file summary says views are filled one at a time, which stops being accurate and needs rewording. A test should pin the number of pauses for 20 views at steps of 1 and 8, and that an interval of zero fills every view without yielding.

@@ -2,7 +2,7 @@
  * Manages a paged grid of pooled ContentView objects that show shared games. Init must run first:
  * it applies the grid layout for the device aspect ratio, prepares the pool and creates the view
  * list. BuildFromPayload packs every game screenshot into the SpritePool. A coroutine then
- * respawns at most _maxViewsPerPage views and fills them one at a time, pairing view i with game i
+ * respawns at most _maxViewsPerPage views and fills them in timed steps, pairing view i with game i
  * and sprite i. NoResults shows the empty state, and SetupInitialViews adds loading placeholders.
  */
 using System.Collections;
@@ -21,6 +21,14 @@
 
 		[SerializeField] private int _maxViewsPerPage = 20;
 
+		[Tooltip( "How many views are filled before each pause." )]
+		[Range( 1, 50 )]
+		[SerializeField] private int _viewsPerFillStep = 1;
+
+		[Tooltip( "Seconds to pause between fill steps. Zero fills the whole page at once." )]
+		[Range( 0f, 1f )]
+		[SerializeField] private float _fillStepInterval = 0.1f;
+
 		[SerializeField] private GameObject _contentViewPrefab;
 		[SerializeField] private ScrollRect _scrollRect;
 		[SerializeField] private GridLayoutGroup _viewContainer;
@@ -206,9 +214,13 @@
 
 				view.Initialize( game, SpritePool.Instance.GetSprite( i ), _controller, currentUserFavorites );
 
-				// Views fill in at one per 0.1 s, so a full page of 20 takes about two seconds
-				// before the callback runs.
-				yield return new WaitForSeconds( 0.1f );
+				// Pauses after every full step and after the last view, so the callback runs one
+				// interval after the page is filled. With the defaults, a full page of 20 takes
+				// about two seconds. A zero interval never pauses.
+				var stepDone = ( i + 1 ) % Mathf.Max( 1, _viewsPerFillStep ) == 0;
+				var isLastView = i == _views.Count - 1;
+
+				if ( _fillStepInterval > 0f && ( stepDone || isLastView ) ) { yield return new WaitForSeconds( _fillStepInterval ); }
 			}
 
 			callback?.Invoke();
